The confirmation screen shown after options are applied never waits for the player. It reports itself finished on every call, so the player probably never gets to read that a restart is needed before the game moves on. The screen should stay up until the player acknowledges it. That means a fresh confirm on keyboard (Enter or Space) or pad (A or Start), or backing out with Escape, B or Back. A key still held from the options screen, such as the Enter that applied the options, must not dismiss it.

Right now this screen loads, marks `Settings.HasToReboot`, plays the confirm sound and builds a single OK button. `Update` clears every hover and highlights the one active button, then copies that button's target into `m_NextScreenType`. It also reads the keyboard into `keyboardState` and then never uses it. `IsDone` returns `true` unconditionally. So whatever drives the screens learns, as early as its first check, that this screen is finished.

`GameScreenManager` creates a fresh `OptionApplyScreen` when it switches here. It probably polls `IsDone` each frame and swaps to the next screen as soon as it sees `true`. If so, the background and the OK button are drawn for one frame at most, and the message that a restart is needed flashes past unread. The OK button is highlighted and drawn, but nothing ever lets the player press it. The screen looks like a prompt and behaves like a pass-through.

I want `IsDone` to report a real decision. A new `m_IsDone` field starts false, and `Update` sets it only when the player answers. `IsDone` then returns that field. Because the manager builds a new instance each time, the field's default would already be false. I still reset it in `LoadContent`, next to the other per-visit state, so the screen does not depend on being freshly constructed.

The main trap is held input. The player most likely reaches this screen by pressing Enter or A on an "apply" entry of the options screen. If I simply check `keyboardState.IsKeyDown(Keys.Enter)` in `Update`, that same press would still be down on this screen's first frame and would dismiss it at once, so nothing would change. I need edge detection: a key counts only on the frame it goes from up to down. So I keep `m_PreviousKeyboardState` and `m_PreviousGamePadState`. At the end of each `Update` I store the current states there, and I seed them in `LoadContent` from the input as it is at load time.

Seeding at load is the important detail. If the previous states started out as defaults, with everything up, a held Enter would look like a brand-new press on the first frame. Reading `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` at load means a key held across the switch reads as "down, was down". It is ignored until the player lets go and presses again. Two small private helpers, `IsNewKeyPress` and `IsNewButtonPress`, hold the down-now and up-before comparison. That keeps the conditions in `Update` readable.

An example shows the difference. Say the player applied the options with Enter and is still holding it when the screen loads. Under the present lines, `IsDone` is `true` on the first call regardless of input, and the screen is gone. Under the new lines, `m_PreviousKeyboardState` has Enter down from load. On the first frame `keyboardState.IsKeyDown(Keys.Enter)` is true, but `m_PreviousKeyboardState.IsKeyUp(Keys.Enter)` is false, so no press is seen and `m_IsDone` stays false. The player releases Enter, and that frame stores Enter as up. On the next press the comparison is true, `m_IsDone` becomes true and `IsDone` returns `true`.

A second example is a gamepad player who presses B. B was up at load and is down now, so `IsNewButtonPress(gamePadState, Buttons.B)` is true. `m_NextScreenType` is set to `m_QuitScreenType` and the screen reports done. If no pad is connected, `GamePad.GetState` returns a state with every button up. The pad checks are then simply never true, and keyboard play is unaffected.

The confirm keys are Enter and Space, and A and Start on the pad. Confirming keeps `m_NextScreenType` as the active button's `GetScreenType()`, which `Update` has just assigned. The back keys are Escape, B and Back, and they set `m_NextScreenType` to `m_QuitScreenType`. `LoadContent` makes the next and quit screens the same, and `SetupButtons` passes `m_QuitScreenType` to the OK button. So both paths lead to the same screen today. I still route back explicitly through the quit screen, so the meaning stays right if the button's target ever differs. I check confirm first and back second with an `else if`. That way a frame where both go down at once resolves one way and does not depend on assignment order.

Once `m_IsDone` is set, I return early at the top of `Update`. Otherwise a later frame could overwrite `m_NextScreenType` with the button's target after the player backed out. That would be harmless today and wrong later. The early return also means the stored previous states stop updating after the answer, which does not matter because nothing reads them afterwards.

I considered other approaches. The code itself suggests one: `m_CurrentActiveItem` and the per-frame hover reset look like the start of the menu navigation other screens probably have, with up and down moving between buttons. With a single button there is nothing to move between, so that navigation would be dead weight here. I also don't want to call anything on `ScreenButton` beyond what this file already uses (`SetHovered`, `GetScreenType`, `Draw`), so mouse hit-testing on the button is out. A timed auto-dismiss would be simpler, but it defeats the point of a confirmation that the player has to see.

Nothing else in the screen changes. `Settings.HasToReboot` is still set on load, before any input, and `Sound.MenuOptionConfirm()` is still played once there. Button layout and drawing are untouched. The per-frame highlight of the active button runs as before until the player answers. The `GameScreenManager` call site still compiles as it is, since only private fields and helpers are added. The file's header comment says `IsDone` reports true on every call, which will no longer be true, so I rewrite that sentence to describe the new behaviour.

`GamePad`, `GamePadState`, `Buttons` and `Keys` all come from `Microsoft.Xna.Framework.Input`, and `PlayerIndex` comes from `Microsoft.Xna.Framework`. Both are already imported, so no new using line is needed. Reading player one only matches the single-player menu flow this screen seems to belong to, but that still has to be checked against how the other menu screens read the pad.

A test should pin down four things. First, `IsDone` is false after `LoadContent` and after any number of `Update` calls with no input. Second, a key held down at load and kept down never makes it true. Third, release followed by press makes it true on exactly the pressing frame, with `m_NextScreenType` equal to the button's screen. Fourth, a fresh Escape or B press makes it true with `m_NextScreenType` equal to `m_QuitScreenType`. Since input is read through the static `Keyboard` and `GamePad`, these are probably easiest to check by hand. That works unless the project already has a way to feed fake input states.

@@ -2,7 +2,9 @@
  * Shows a confirmation screen after options are applied, with a single OK button that leads back
  * to the screen given when loading. Loading marks that a reboot is needed, plays the confirm sound
  * and builds the button from the sprite sheet. Update keeps the only button highlighted and takes
- * the next screen from it, and IsDone reports true on every call.
+ * the next screen from it. IsDone reports true only once the player newly presses a confirm key
+ * (Enter, Space, pad A or Start) or a back key (Escape, pad B or Back); keys that were already
+ * held when the screen loaded count only after they are released and pressed again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,18 @@
         /// </summary>
         int m_CurrentActiveItem;
 
+        /// <summary>
+        /// Keyboard and pad states of the previous frame, so a key or button counts only on the
+        /// frame it goes down and not while it is held.
+        /// </summary>
+        KeyboardState m_PreviousKeyboardState;
+        GamePadState m_PreviousGamePadState;
+
+        /// <summary>
+        /// Set when the player confirms or backs out; IsDone reports it.
+        /// </summary>
+        bool m_IsDone;
+
         // Methods
         public override void LoadContent(ContentManager content, GraphicsDevice graphicsDevice, Effect shader, GAMESCREENTYPE quitScreenType)
         {
@@ -65,6 +79,12 @@
 
             // Setup the buttons
             SetupButtons();
+
+            // Start from the current input so that a key still held from the previous screen
+            // (such as the one that applied the options) does not dismiss this one straight away.
+            m_PreviousKeyboardState = Keyboard.GetState();
+            m_PreviousGamePadState = GamePad.GetState(PlayerIndex.One);
+            m_IsDone = false;
         }
 
         /// <summary>
@@ -90,7 +110,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Once the player has answered, the chosen next screen is kept until this screen is left.
+            if (m_IsDone)
+            {
+                return;
+            }
+
             KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
             
             // Every hover is cleared and only the active button set again, so exactly one button
             // stays highlighted each frame.
@@ -102,6 +129,39 @@
             m_MenuButtons[m_CurrentActiveItem].SetHovered(true);
 
             m_NextScreenType = m_MenuButtons[m_CurrentActiveItem].GetScreenType();
+
+            // Confirming keeps the active button's screen; backing out takes the quit screen.
+            // Both lead to the same place here, since the only button points at the quit screen.
+            if (IsNewKeyPress(keyboardState, Keys.Enter) || IsNewKeyPress(keyboardState, Keys.Space) ||
+                IsNewButtonPress(gamePadState, Buttons.A) || IsNewButtonPress(gamePadState, Buttons.Start))
+            {
+                m_IsDone = true;
+            }
+            else if (IsNewKeyPress(keyboardState, Keys.Escape) ||
+                IsNewButtonPress(gamePadState, Buttons.B) || IsNewButtonPress(gamePadState, Buttons.Back))
+            {
+                m_NextScreenType = m_QuitScreenType;
+                m_IsDone = true;
+            }
+
+            m_PreviousKeyboardState = keyboardState;
+            m_PreviousGamePadState = gamePadState;
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down, not while it is held.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && m_PreviousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only on the frame the pad button goes down, not while it is held.
+        /// </summary>
+        private bool IsNewButtonPress(GamePadState gamePadState, Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && m_PreviousGamePadState.IsButtonUp(button);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch batch)
@@ -119,7 +179,7 @@
 
         public override bool IsDone()
         {
-            return true;
+            return m_IsDone;
         }
     }
 }
